The mage's teleport skill applies its target limit before it checks who can be teleported. Buildings, bosses and other ineligible entities take up slots, so a cast can move fewer soldiers than allowed, or nobody, and still spend its cooldown. Only soldiers that can be sent back should count towards the limit. When there are too many, those with the fewest path points left should go first, not whoever the search happened to return first. If nobody is eligible, the cooldown should stay unspent, and `skillTargets` should list only the soldiers actually moved, in that order.

The skill has two ideas of a target, and it applies them in the wrong order. In `onAttack` the range search fills `_targets`, and the list is then cut to its first `_count` entries. Only later, inside `teleportTargets`, does the loop start skipping entries that are not a `BaseSolider` or that are a `BaseBossEnemy`. The class summary adds that a soldier must also be living and not defending. By the time any of that is checked, the slots are already handed out.

The cooldown follows from the same mistake. It is set back to 0 as soon as `_targets.Count` is above zero, and at that point the count only says that something was in range. A group made up of a boss and a building is enough to spend the cast, even though the loop then passes over both. The player loses the skill for a full cooldown and sees nothing happen.

The serialised data shares the fault. `toSFSObject` writes the id of every entry in `_targets` under `skillTargets`, including the ones the loop skipped. Whatever reads that array is told that a boss was a target of the teleport when it never moved. I want the array to mean exactly the soldiers that were sent back, while the key and the integer element type stay as they are, because the receiving side probably depends on both.

A concrete case shows the loss. Take `_count` 2 and a search that returns a building, a boss and then a soldier at path index 8 on a path of 20 points. Today `GetRange(0, 2)` keeps the building and the boss, the loop skips both, the cooldown goes to 0 and both ids are serialised. With eligibility settled first, the soldier is the only entry, it lands on point 3, and only its id goes out.

The smallest repair is to filter first and then keep the first `_count` survivors. That fixes the wasted slots, but it leaves the choice among eligible soldiers to whatever order the range search produces, which says nothing about who matters most. Pushing an enemy back is worth most when it is about to finish its path, and the loop already works out a path index for each soldier in order to find its landing point. Ranking by that costs little extra thought and gives the skill a rule a player can understand.

I measure progress as points left, `path.Length - 1 - pathIndex`, and not as the raw index. Each soldier carries its own path, so two of them may have paths of different lengths, and index 10 of 12 is far more urgent than index 15 of 40. Points left compares those sensibly. It does treat all path segments as equal in length, which is a simplification, but the skill already moves soldiers by a number of points and not by a distance, so the unit matches.

For the ranking, take `_count` 2 and three eligible soldiers on paths of 20 points, found in the order index 2, index 15, index 8. Today the first two are used: one goes to point 0 and the other to point 10. Under the new rule they have 17, 4 and 11 points left. The list grows to 4 and 17, then to 4, 11 and 17, and the last one drops out. The soldiers at 15 and 8 go back to points 10 and 3, and the one that has barely started is left alone.

I prefer to turn the existing loop into the selection step and not write a second one beside it. It already does the filtering and computes `targetPoint`, so a separate filter pass would either repeat those checks or compute the path index twice. The loop returns a list of small private records holding the soldier, its landing point and its points left, and `teleportTargets` shrinks to calling `teleport` on each. The 0.5f argument and the five-point step with its clamp at 0 stay exactly as they are.

To keep the order I insert each soldier into place and drop the last one when the list exceeds `_count`. `List.Sort` is the obvious alternative, but it is not stable, so soldiers with equal points left could swap places unpredictably. Since the outcome is serialised, I want ties resolved the same way every time: the comparison is strict, so the soldier found first stays ahead. The list never holds more than `_count` entries after each step, so the insertion walk is short for any reasonable count.

Some boundaries deserve a look. With fewer eligible soldiers than the limit, all of them are moved. With a count of 0, each soldier is inserted and removed again, the list ends up empty and the cooldown is not touched, which is also what an empty `GetRange` gives now. A soldier at index 0 remains eligible and is sent to point 0 as before; it has the most points left on its path, so among soldiers with paths of the same length it only takes a slot nobody further along needs.

`onAttack` keeps returning true whenever the skill was ready, including when nobody could be sent back. Callers probably use that value to decide how the attack proceeds, so changing it would reach well beyond this problem. The comment above the return speaks of no targets being found, which becomes ambiguous once entities can be found and still not be chosen, so its wording should follow. The class summary and the comment with the worked count need the same care.

There is one shift in timing. Every soldier is now judged before the first teleport happens, whereas today each is checked just before its own. The teleported event is raised for other skills to listen to, and a listener that changes a second soldier's state in between would no longer be noticed. That seems unlikely to matter, but it should be checked against the skills that listen. The path index is also worked out for every eligible soldier in range and not just for the first few, which should be cheap at the size of a normal wave.

Tests should pin down the mixed group, where ineligible entities come first and the soldier behind them still moves, and the group with nobody eligible, where the cooldown stays put and `onAttack` still returns true. A third should use more eligible soldiers than the limit and assert both who moves and the order of ids in `skillTargets`, with one pair tied on points left. A last one should use paths of different lengths, so that ranking by raw index would fail it.

@@ -10,17 +10,30 @@
 	using SFSArray = Sfs2X.Entities.Data.SFSArray;
 
 	/// <summary>
-	/// Mage skill that, on an attack while off cooldown, finds up to count entities around the
-	/// target and sends each eligible soldier back along its own move path. Eligible means a
-	/// living, non-boss, non-defending soldier, and each one is moved to five points earlier on its
-	/// path. The chosen entities are serialised for clients by id and then cleared.
+	/// Mage skill that, on an attack while off cooldown, sends up to count eligible soldiers around
+	/// the target back along their own move paths. Eligible means a living, non-boss,
+	/// non-defending soldier, and each one is moved to five points earlier on its path. When more
+	/// are eligible than the count allows, those with the fewest path points left are chosen. The
+	/// moved soldiers are serialised for clients by id and then cleared.
 	/// </summary>
 	public class MageTeleportSkill : BaseSkill
 	{
 		private int _count;
 		private float _range;
 
-		private List<BaseEntity> _targets;
+		// Ordered by points left, fewest first, and never longer than _count.
+		private List<TeleportTarget> _targets;
+
+		/// <summary>
+		/// A soldier chosen for teleporting, with its landing point and the number of path points
+		/// it still had ahead of it when it was chosen.
+		/// </summary>
+		private class TeleportTarget
+		{
+			public BaseSolider entity;
+			public Vector2 targetPoint;
+			public int pointsLeft;
+		}
 
 		public MageTeleportSkill(BaseEntity container)
 			: base(container)
@@ -30,13 +43,10 @@
 		{
 			if (canActive())
 			{
-				// When there are more candidates than the count, only the first count are kept.
-				// With count 3 and 7 found, the first 3 are used.
-				_targets = _extension.findOtherEntitiesInRange(_range, target.getPosition(), _baseEntity.playerId);
-				if (_targets.Count >= _count)
-				{
-					_targets = _targets.GetRange(0, _count);
-				}
+				// The count applies to eligible soldiers only. With count 3 and 7 entities found, 4 of
+				// them eligible, the 3 eligible soldiers with the fewest path points left are used.
+				List<BaseEntity> candidates = _extension.findOtherEntitiesInRange(_range, target.getPosition(), _baseEntity.playerId);
+				_targets = selectTargets(candidates);
 				if (_targets.Count > 0)
 				{
 					_currentCoolDown = 0;
@@ -44,20 +54,23 @@
 					teleportTargets();
 				}
 
-				// Returns true whenever the skill was ready, even if no targets were found and the
-				// cooldown was not reset.
+				// Returns true whenever the skill was ready, even if no soldier could be sent back
+				// and the cooldown was not reset.
 				return true;
 			}
 			return false;
 		}
 
-		private void teleportTargets()
+		private List<TeleportTarget> selectTargets(List<BaseEntity> candidates)
 		{
+			// Ineligible candidates are skipped before the count is applied, so they never take a
+			// slot from a soldier that can be sent back.
+			List<TeleportTarget> result = new List<TeleportTarget>();
 			Vector2[] path;
 			int pathIndex;
 			Vector2 targetPoint;
 			BaseSolider entity;
-			foreach (BaseEntity target in _targets)
+			foreach (BaseEntity target in candidates)
 			{
 				if (!(target is BaseSolider) || target is BaseBossEnemy)
 				{
@@ -82,9 +95,38 @@
 				// The result is clamped at 0. Index 8 goes back to point 3, while index 2 goes to
 				// point 0.
 				targetPoint = path[UnityEngine.Mathf.Max(0, pathIndex - 5)];
+				TeleportTarget selected = new TeleportTarget();
+				selected.entity = entity;
+				selected.targetPoint = targetPoint;
+				selected.pointsLeft = path.Length - 1 - pathIndex;
+				insertByPointsLeft(result, selected);
+				// Once the count is exceeded, the soldier with the most points left drops out.
+				if (result.Count > _count)
+				{
+					result.RemoveAt(result.Count - 1);
+				}
+			}
+			return result;
+		}
+
+		private void insertByPointsLeft(List<TeleportTarget> sorted, TeleportTarget added)
+		{
+			// On ties the soldier found first stays ahead.
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].pointsLeft > added.pointsLeft)
+			{
+				index--;
+			}
+			sorted.Insert(index, added);
+		}
+
+		private void teleportTargets()
+		{
+			foreach (TeleportTarget target in _targets)
+			{
 				// Teleporting this way also raises the teleported event that other skills, such as
 				// Wings of Light, listen for.
-				entity.teleport(targetPoint, 0.5f);
+				target.entity.teleport(target.targetPoint, 0.5f);
 			}
 		}
 
@@ -119,9 +161,9 @@
 			if (_targets != null && _targets.Count > 0)
 			{
 				ISFSArray arr = new SFSArray();
-				foreach (BaseEntity target in _targets)
+				foreach (TeleportTarget target in _targets)
 				{
-					arr.AddInt(target.id);
+					arr.AddInt(target.entity.id);
 				}
 				result.PutSFSArray("skillTargets", arr);
 				_targets.Clear();
